The pause menu tests leave several promises in their own comments unchecked. The sound-effect toggle is only ever switched one way, so "toggling twice restores both" holds only for music. The paused-movement check passes even if the move command never moves anything. Talent descriptions are said to open only while the pause menu is up, but nobody tries them before pausing, and only one of them is checked on close. Only the sound-effect mute is checked across a scene reload, not the music mute or the lighting choice. These gaps should be covered so regressions in saved settings show up.

The first test opens the pause menu, asserts that time stops, and runs "right". It then asserts that the player is still on Scenes.Tile (0, 0). That check is weak on its own. If the "right" command did nothing at all, or the player never moved in this level, the assertion would pass the same way. To make "nothing moves while paused" mean something, I want the same command run again after resuming to land the player one tile over, on Scenes.Tile (1, 0). Then the paused check contrasts with a real move. The settings part comes after this, so the player's new position affects nothing later in the test.

The settings part carries the comment "Each toggle writes the mixer level and saves its flag, so toggling twice restores both." Music is toggled twice and both the mixer and the flag are checked back at 0. Sound effects are toggled only once, though, and left muted because the reload check at the end needs a saved mute. So half of that comment goes untested. I will toggle sound effects off and back on, checking 0f on the mixer and 0 in "soundeffectmute". Then I toggle it a third time, back to -80f and 1, so the reload still has a saved mute to restore. A short comment will say why the third toggle is there, so nobody later removes it as redundant.

After the reload the test only checks sound effects: the toggle shows off and the mixer stays at -80f. Music was muted and then unmuted before the reload, so "musicmute" should be 0 and the music mixer should be 0f in the new scene. I will assert both. Otherwise a bug that restores every mixer as muted whenever any flag was ever saved would slip through.

That reload only covers a mute that was saved as 1 for sound effects. A saved music mute is never carried across a scene. I will add a separate test that opens the settings menu, mutes the music, closes the menu and reloads "Main". It then expects the music mixer at -80f and the sound-effect mixer at 0f. The second check pins down that restoring one flag does not bleed into the other. A separate test is cleaner than stretching the first one further, which already checks three panels and two flags. It also keeps the starting prefs simple, since nothing else is muted. The Mixer helper reads through Find ("Pause"), which the existing reload check already uses in the "Main" scene, so it should work there too.

The second test's lighting section checks that the first toggle disables the camera's ScreenOverlay, removes "Lights" and saves 1 to "lightingeffect". The second toggle brings both back. Nothing checks that the saved flag is honoured on the next scene, the way the mute is. I will add a test that turns lighting off, reloads "Main", and expects the flag still at 1 and "Lights" still absent. It then toggles once more and expects "Lights" back with the flag at 0. The reverse flag value is never asserted anywhere today, so this also covers it. I keep the assertions to the Lights object and the pref. Whether the "Main" scene has a "Main Camera(Clone)" to inspect probably depends on how the scene spawns its camera, and I would rather not tie the test to that.

Next is the comment "Talent descriptions open only while the pause menu is up." Today the test runs "Pause" first and only then presses "talentsdescrip1". That shows the descriptions open while paused, but it never tests the "only". I will press "talentsdescrip1" before opening the pause menu and expect "Textt" at scale 0. After pausing, the existing check still expects 0.1f. Together the two values show the gate both ways.

On closing, the test checks that "Textt" goes back to 0. But "talentsdescrip9" was also opened and set "Text (8)" to 0.1. The comment says closing shuts "its open descriptions", plural. I will add the matching check that "Text (8)" is 0 after the second "Pause". If the closing code resets only the first description, this catches it.

The file header says a scene reload checks that a saved mute is restored. With the new tests that sentence is too narrow. I will reword it to mention restoring saved mutes and a saved lighting choice, and leave the rest of the header as it is.

To make the new values concrete, take the sound-effect sequence. Today one toggle gives Mixer ("SoundEffect") = -80f and "soundeffectmute" = 1, and the test moves on. With the new lines the sequence reads -80f/1, then 0f/0, then -80f/1 again. The final state before the reload matches today's, so the existing reload assertions about the toggle showing off and the mixer at -80f keep their meaning unchanged.

Now the talent gate. Today the first "talentsdescrip1" happens after "Pause" and gives Scale ("Textt") = 0.1f. The new early press happens while Time.timeScale is 1 and no pause panel is up, and should leave "Textt" at 0f. The later press inside the pause menu still gives 0.1f, as the unchanged assertion expects.

There are edge cases to keep in mind. The early "talentsdescrip1" press must not leave any state that changes the later 0.1f result; if the button toggled rather than set, an early no-op should still be a no-op. The new tests rely on PlayerPrefs starting clean, which GameTest's Start probably arranges, since the existing tests already assume fresh flags. The music reload test also assumes Wait (1) is long enough for the new scene to apply saved prefs, as the existing reload check already does.

I am not dropping or loosening any existing check. Every original assertion stays and keeps its order. The new assertions sit next to the steps they sharpen, and the two new reload tests stand on their own.

@@ -1,8 +1,8 @@
 /*
  * Drives the pause and settings menus through the command runner. It checks time scale, panel
  * scales, mixer levels and saved flags. The Pause and settingsmenu commands each open a panel and
- * pause time on the first call, then close it and resume on the second. A scene reload checks that
- * a saved mute is restored from PlayerPrefs.
+ * pause time on the first call, then close it and resume on the second. Scene reloads check that
+ * saved mutes and a saved lighting choice are restored from PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +36,21 @@
 		Run ("Pause");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (0f, Scale ("Talentsandbackgroundexit"));
+		// Once resumed the same command moves the player again.
+		Run ("right");
+		Assert.Equal (Scenes.Tile (1, 0), Player.transform.position);
 
 		Run ("settingsmenu");
 		Assert.Equal (1f, Scale ("optionsandbackgroundexit"));
 		Assert.Equal (0, Time.timeScale);
 		// Each toggle writes the mixer level and saves its flag, so toggling twice restores both.
+		Run ("toggle Soundeffect_mute");
+		Assert.Equal (-80f, Mixer ("SoundEffect"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("soundeffectmute"));
+		Run ("toggle Soundeffect_mute");
+		Assert.Equal (0f, Mixer ("SoundEffect"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("soundeffectmute"));
+		// Mute it once more so the reload below has a saved mute to restore.
 		Run ("toggle Soundeffect_mute");
 		Assert.Equal (-80f, Mixer ("SoundEffect"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("soundeffectmute"));
@@ -60,6 +70,25 @@
 		// The toggle shows off even though the restored mixer level stays muted.
 		Assert.False (Find ("Soundeffect_mute").GetComponent<Toggle> ().isOn);
 		Assert.Equal (-80f, Mixer ("SoundEffect"));
+		// The music was unmuted before the reload, so it comes back unmuted.
+		Assert.Equal (0f, Mixer ("Music"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("musicmute"));
+	}
+
+	[Fact]
+	public void A_saved_music_mute_is_restored_on_the_next_scene ()
+	{
+		Start ("level1");
+		Run ("settingsmenu");
+		Run ("toggle Music_mute");
+		Assert.Equal (1, PlayerPrefs.GetInt ("musicmute"));
+		Run ("settingsmenu");
+
+		UnityEngine.SceneManagement.SceneManager.LoadScene ("Main");
+		Wait (1);
+		Assert.Equal (-80f, Mixer ("Music"));
+		// Only the music was saved muted, so the sound effects come back at full level.
+		Assert.Equal (0f, Mixer ("SoundEffect"));
 	}
 
 	[Fact]
@@ -86,6 +115,9 @@
 		Run ("cloak");
 		Assert.Equal (0f, Scale ("cloakdescript"));
 
+		// Before the pause menu is up a talent description stays shut.
+		Run ("talentsdescrip1");
+		Assert.Equal (0f, Scale ("Textt"));
 		Run ("Pause");
 		// Talent descriptions open only while the pause menu is up.
 		Run ("talentsdescrip1");
@@ -100,6 +132,7 @@
 		// Closing the pause menu also shuts its open descriptions.
 		Run ("Pause");
 		Assert.Equal (0f, Scale ("Textt"));
+		Assert.Equal (0f, Scale ("Text (8)"));
 		Run ("itemdecription");
 		Assert.Equal (0f, Scale ("Equips"));
 		Assert.Equal (1, Time.timeScale);
@@ -107,4 +140,23 @@
 		Run ("exitgame");
 		Assert.True (Application.quitRequested);
 	}
+
+	[Fact]
+	public void A_saved_lighting_choice_is_restored_on_the_next_scene ()
+	{
+		Start ("level1");
+		Run ("toggle Lighting_option");
+		Assert.Null (Find ("Lights"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("lightingeffect"));
+
+		// The saved flag survives the reload and keeps the lights off.
+		UnityEngine.SceneManagement.SceneManager.LoadScene ("Main");
+		Wait (1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("lightingeffect"));
+		Assert.Null (Find ("Lights"));
+		// Toggling again brings the lights back and saves 0.
+		Run ("toggle Lighting_option");
+		Assert.NotNull (Find ("Lights"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("lightingeffect"));
+	}
 }
